The code that builds a character model for the carousel exists twice. Awake creates each model, and RevealCharacter creates a replacement model when a character is bought or won from the gift box. Each copy does the same steps: it names the model after its prefab, adds a collider for tap picking, adds a kinematic body, parents the model to the slider and puts it in its slot. If these steps drift apart, a revealed character could end up untappable, misnamed or out of place. I want a single definition of how a slot model is built, with exactly the behaviour of today.

Two places build a carousel model today. The loop in Awake instantiates either the unlocked or the locked prefab for index i. It tags the result "Pops" only when it is unlocked and renames it to the prefab name, because Instantiate adds a clone suffix. It adds a BoxCollider and a Rigidbody set to kinematic, parents the model to _slider and sets its local position to i * _characterDistance on x. RevealCharacter repeats almost all of this for the purchased or gifted character: instantiate, rename, collider, kinematic body, parent, slot position and the "Pops" tag. It also copies the old model's local scale so the swap does not visibly jump.

The repetition is a real maintenance risk, not just a matter of style. Each of these steps matters to some other part of this class. The name is the key passed to SessionManager for unlock checks, for selection and for the lookup in RevealCharacter itself. The collider is what the tap raycast in Update hits. The tap also checks localScale.x > 1.5, so the model has to sit in a slot where the resize loop can enlarge it. If someone later adjusts the setup in one place, for example a different collider shape or a different parenting call, a revealed model would behave differently from one created at start-up. That difference would only show after a purchase or a gift, which is the path least likely to be exercised by hand.

I want one private method that takes a prefab, a slot index and whether the model counts as unlocked, builds the model and returns its transform. Awake then adds that transform to characters. RevealCharacter takes the returned transform, applies the old scale, destroys the old object and stores the new transform in the same list entry. The comments that explain the naming, the tag, the collider and the kinematic body move to the new method, so the reasons are written down once.

I considered passing only the prefab and slot and always tagging in the caller, since the tag is the one step that differs. That would leave the "Pops" rule split between two sites, which is part of what I want to stop. A bool parameter keeps the tag decision next to the rest of the setup. RevealCharacter always passes true, because GetCharacterPrefab returns the unlocked prefab and the current code tags it unconditionally. I also considered moving the scale copy into the helper through an optional scale argument. Awake never sets a scale, though, and the copied scale belongs to the idea of swapping a model, not of creating one. So that one line stays in RevealCharacter.

The order of steps has to stay safe. In Awake the tag is set before the rename, and the parent is set before the position. In RevealCharacter the scale is set after parenting, and the tag is set last. Setting the tag and the name is independent of the transform. Assigning localScale after parenting and positioning gives the same local scale, because it is assigned directly and not derived from world space. So the helper can tag, name, add components, parent and position in that order, and RevealCharacter sets the scale afterwards. The result is the same as today.

Take an example with five characters, where the third one, at i = 2, is locked. Today Awake instantiates LockedCharacterPrefabs[2] and names the copy after that prefab. It does not tag it, and it places it at local x = 5. With the new method Awake calls it with that locked prefab, slot 2 and false, and gets an untagged model with the same name at x = 5. When that character is bought, RevealCharacter finds the match at i = 2. Today it builds the unlocked prefab's copy at x = 5, tagged "Pops", with the old scale, perhaps around 1.7 if it sits near the centre. With the new method it calls the helper with slot 2 and true and then applies that same 1.7 scale. The list entry, the name and the returned transform are identical.

The edge cases stay as they are. When no name matches, RevealCharacter still returns null, and the success coroutine still skips the spin when the result is null. The old GameObject is still destroyed only after the new one exists. PurchaseOnly is still hidden just before returning. Nothing public changes: RevealCharacter keeps its signature and return value for GiftBox and for the purchase success path, and OnEnable still finds the current character by comparing the names the helper assigns.

One comment needs mending. The line in RevealCharacter that says copying the prefab name keeps it usable as a lookup key "as in Awake" would point at code that no longer lives in Awake. Its content moves into the helper's comments. The Awake comment saying RevealCharacter adds the tag when a model is swapped also moves into the helper, reworded to cover both callers.

For tests, the existing purchase flow already checks that the Return and Play buttons come back after a purchase. That only works if the coroutine finishes. A sharper check would compare the model at the bought slot before and after the purchase. Its name should equal the prefab name, its tag should become "Pops", its local x should still be slot index times the spacing, and it should still have a collider and a kinematic Rigidbody. A start-up check should confirm that locked models have no "Pops" tag and unlocked ones do.

The result is a file of the same line count with one place that states how a slot model is assembled. Awake reads as "choose the prefab and build slot i", and RevealCharacter reads as "build a replacement for slot i and carry over its scale". That is how I would describe these two methods anyway.

@@ -88,30 +88,39 @@
                 _unlocked = false;
             }
 
-            GameObject go = GameObject.Instantiate(_character);
-            // Only unlocked models get the Pops tag; RevealCharacter adds it when a model is
-            // swapped.
-            if (_unlocked)
-                go.tag = "Pops";
-
-            // The object name is the key passed to SessionManager for unlock checks and selection,
-            // so the clone suffix Instantiate adds is replaced with the prefab name.
-            go.name = _character.name;
-            // The collider lets the tap raycast in Update hit the model, and the kinematic body
-            // keeps physics forces from moving it.
-            go.AddComponent<BoxCollider>();
-            Rigidbody _body = go.AddComponent<Rigidbody>();
-            _body.isKinematic = true;
-        
-            go.transform.parent = _slider;
-            // Slot i sits i spacings to the right, e.g. the third character (i = 2) at x = 5.
-            go.transform.localPosition = new Vector3(i * _characterDistance, 0, 0);
-
-            characters.Add(go.transform);
+            characters.Add(CreateCharacterModel(_character, i, _unlocked));
         }
 
         // With five characters the limit is 4 * 2.5 = 10, so the slider x stays between -10 and 0.
         _MaxSlideLimit = (characters.Count - 1) * _characterDistance;
+    }
+
+    /// <summary>
+    /// Builds the model for slot i from the given prefab and returns its transform. Awake and
+    /// RevealCharacter both create their models here, so every slot model is set up the same way.
+    /// </summary>
+    private Transform CreateCharacterModel(GameObject _prefab, int i, bool _unlocked)
+    {
+        GameObject go = GameObject.Instantiate(_prefab);
+        // Only unlocked models get the Pops tag; locked ones gain it when RevealCharacter swaps
+        // them for their unlocked model.
+        if (_unlocked)
+            go.tag = "Pops";
+
+        // The object name is the key passed to SessionManager for unlock checks and selection,
+        // so the clone suffix Instantiate adds is replaced with the prefab name.
+        go.name = _prefab.name;
+        // The collider lets the tap raycast in Update hit the model, and the kinematic body
+        // keeps physics forces from moving it.
+        go.AddComponent<BoxCollider>();
+        Rigidbody _body = go.AddComponent<Rigidbody>();
+        _body.isKinematic = true;
+
+        go.transform.parent = _slider;
+        // Slot i sits i spacings to the right, e.g. the third character (i = 2) at x = 5.
+        go.transform.localPosition = new Vector3(i * _characterDistance, 0, 0);
+
+        return go.transform;
     }
 
     void OnEnable()
@@ -427,22 +436,13 @@
             {
                 GameObject go = characters[i].gameObject;
 
-                GameObject character = SessionManager.current.GetCharacterPrefab(_name);
-                GameObject _character = GameObject.Instantiate(character);
-                // Copying the prefab name keeps the name usable as the lookup key, as in Awake.
-                _character.name = character.name;
-                _character.AddComponent<BoxCollider>();
-                Rigidbody _body = _character.AddComponent<Rigidbody>();
-                _body.isKinematic = true;
-
-                _character.transform.parent = _slider;
-                _character.transform.localScale = characters[i].localScale;
-                _character.transform.localPosition = new Vector3(i * _characterDistance, 0, 0);
-                _character.tag = "Pops";
+                // The prefab SessionManager returns is the unlocked one, so the model is tagged.
+                Transform _character = CreateCharacterModel(SessionManager.current.GetCharacterPrefab(_name), i, true);
+                _character.localScale = characters[i].localScale;
 
                 Destroy(go);
 
-                characters[i] = _character.transform;
+                characters[i] = _character;
 
                 PurchaseOnly.SetActive(false);
                 return characters[i];
